The combo counter stops updating once a streak reaches 100. For counts of 100 and above the digit sprites are never set, so the display keeps whatever digits the last two-digit count left behind, with the third slot hidden. Counts from 100 to 999 should show all three digits in the same red style as two-digit counts. Anything higher should show 999, since there are only three digit slots.

`InitLianJi` sorts the count into a bracket: index 0 for 1–9, 1 for 10–99, 2 for 100–999 and 3 for everything above. It then calls `SetShowNum(index)` and `SetPostion(index)`. In `SetShowNum` the switch fills the sprites only for cases 0 and 1; `case 2:` and `case 3:` are bare `break`s. The method still reactivates the object and `objNum` before the switch, and `SetPostion` still moves the display to the bracket's slot in `pos`. So the panel appears and shifts, but `spriteNum_3` and `objX` keep their previous state. Take a streak going from 99 to 100. It moves to (-210,120) and still reads "hongzi_9 hongzi_9", with `spriteNum_3[2]` hidden. If the first combo ever shown is above 99, the sprites show whatever the prefab started with.

The field comment on `spriteNum_3` already says the display has three digit slots, and `pos` already reserves positions for brackets 2 and 3. So the missing piece is filling the three slots. I follow the pattern of case 1: `objX[2]` is on and the other two markers are off, every digit uses the "hongzi_" prefix, and `MakePixelPerfect` is called after each sprite name is set. Cases 2 and 3 both need the same three-slot fill. I put it in one private helper that takes the prefix and the value, next to `SetPostion`, so the two cases stay one line each. I leave case 1 as it is so its proven behaviour does not move.

For values above 999 I could widen the display, but there is no fourth sprite slot to write into. Capping at 999 fits the three-slot layout. Bracket 3 keeps its own position from `pos` (-240,120), so only the digits are clamped and the placement still follows the real count. Here is a worked example of the helper. For 256 the digits are 256/100 = 2, 256/10%10 = 5 and 256%10 = 6, giving "hongzi_2", "hongzi_5", "hongzi_6". For 100 it gives 1, 0, 0. For 1234, case 3 passes 999 and all three slots show "hongzi_9".

Edge cases: the value handed to the helper is always between 100 and 999, so the hundreds digit is never zero and never above 9, and no sprite name outside 0–9 is built. Non-positive counts still return early in `InitLianJi` before reaching the switch. The caller only uses `InitLianJi(num, ani)` and `HideMyself()`, and neither signature changes, so it needs no adjustment.

A check should call `InitLianJi` with 99 and then 100. It should confirm that after the second call all three `spriteNum_3` objects are active and their names read 1, 0, 0 with the "hongzi_" prefix, and that `objX[2]` is the only active marker. A call with 1000 or more should show three nines at the bracket 3 position.

@@ -62,6 +62,27 @@
 		transform.localPosition = new Vector3(pos[index,0],pos[index,1],0);
 	}
 
+	private void SetThreeDigits(string prefix, int value)
+	{
+		objX[0].SetActive(false);
+		objX[1].SetActive(false);
+		objX[2].SetActive(true);
+		// Example: 256 shows "hongzi_2", "hongzi_5" and "hongzi_6" in the three slots.
+		int iHundred = value/100;
+		int iTen = value/10%10;
+		int iOne = value%10;
+		spriteNum_3[0].spriteName = prefix + iHundred;
+		spriteNum_3[0].MakePixelPerfect();
+		spriteNum_3[1].spriteName = prefix + iTen;
+		spriteNum_3[1].MakePixelPerfect();
+		spriteNum_3[2].spriteName = prefix + iOne;
+		spriteNum_3[2].MakePixelPerfect();
+
+		spriteNum_3[0].gameObject.SetActive(true);
+		spriteNum_3[1].gameObject.SetActive(true);
+		spriteNum_3[2].gameObject.SetActive(true);
+	}
+
 	private void SetShowNum(int index)
 	{
 		// The object is reactivated here, so HideMyself is undone by the next InitLianJi.
@@ -120,8 +141,11 @@
 
 				break;
 			case 2:
+				SetThreeDigits(strObj, lianji_num);
 			break;
 			case 3:
+				// Only three digit slots exist, so counts of 1000 and above show 999.
+				SetThreeDigits(strObj, 999);
 			break;
 
 		}
